The journal tells players which entries are unlocked and which are new, but never how much of a category, or of the whole journal, they have collected. Completion is what keeps people hunting for entries, so it should be on screen.

Each category should be able to show its unlocked count against its total, and the journal an overall figure. Numbers must be right after a level loads and follow entries as they unlock or lock. Labels are optional in the inspector, so existing scenes keep working; the wording is adjustable, and nothing is shown where there are no entries to count.

The journal already knows everything a completion figure needs; it just never keeps it. During the full resync, Initialize walks every entry, looks up its content and asks UnlockablesManager.CheckUnlocked whether it is unlocked. The answer only drives the if statement, and no number survives the loop. The Unlocked and Locked branches of the event handler change how a single entry looks, and they keep no tally either.

So I need two facts per category: how many entries it holds, and which of them are unlocked. I put both in a small private class, CategoryProgress, with the label that displays them, and key it by JournalCategories like the other per-category state. One dictionary is easier to keep consistent than three parallel ones for totals, unlocked entries and labels.

For the unlocked side I keep a set of IDs rather than an integer. An integer would need every Unlocked event to be a genuine transition from locked, and every Locked event the reverse. I can't count on that from this handler, which simply applies whatever arrives. With a HashSet, a repeated unlock or a lock on an entry that is already locked leaves the count correct.

The obvious alternative is to recount on each event by asking UnlockablesManager.CheckUnlocked for every entry. That depends on the manager having stored its new state before it raises the event, an ordering I would have to check elsewhere. It would also repeat the content lookup for all entries whenever one changes. Applying the event to the set matches how the handler already updates a single entry directly.

The resync is where truth gets re-established, so it empties the progress before the loop and counts each entry inside it. Without the reset, a second LevelReady would double the totals. I store the CheckUnlocked result in a local and use it both for counting and for the existing if, so the manager is still asked once per entry at that point and the branch takes the same path as before.

Take category A with A1 and A2 unlocked and A3 locked, and category B with B1 locked. Today the resync sets those entries' states and no figure appears anywhere. With the new code, A has a total of 3 and two unlocked IDs, so its label reads "2/3" under the default format. B reads "0/1" if its label is visible, and the overall label reads "2/4".

From there, an Unlocked event for A3 adds its ID and the labels become "3/3" and "3/4". If the same event came through the progress update twice, the set would still hold three IDs. A Locked event for A1 from the original state removes it, giving "1/3" and "1/4". The total stays put, because a locked entry is still something to collect, even though that branch hides its GameObject.

Counting must not make the resync stricter. A locked entry with no matching content, or with a category absent from the inspector list, currently does no harm in the lines I touch, because the category is read only inside the unlocked branch. If counting read content.Category blindly, such an entry would begin to throw. FindProgress therefore returns null for missing content or an unregistered category, and both callers skip it. The same protection matters in the Locked branch, which today only needs the entry itself.

Labels are optional at both levels. Existing scenes have nothing assigned to the new fields, so ShowProgress returns immediately for a missing label. I use UnityEngine.UI's Text, which needs one more using directive. If the project's other labels are TextMeshPro, which still has to be checked, the field type would be the thing to swap, and the counting would be untouched.

A total of zero deserves its own rule. "0/0" tells a player nothing, and before the first resync the totals are all zero even though entries exist. I disable the Text component whenever the total is zero and enable it otherwise. Start refreshes the labels once after its setup, so placeholder text typed in the editor doesn't linger until LevelReady. An unlock that arrives before that resync can't show a nonsensical "1/0"; the following resync then rebuilds the count from saved state.

I toggle the component's enabled flag and leave the label's GameObject alone. The label may well sit under the category's expandable item, whose visibility is managed separately, and I don't want two pieces of code competing over active states. A label inside a hidden item still gets the right text and will be correct when the item appears.

The wording goes through a serialized format string with "{0}/{1}" as the default, so a designer can write something like "{0} of {1}" without code. The cost is that a malformed format makes string.Format throw on the first refresh with an assigned label. I accept that: it is an authoring mistake that appears as soon as the scene starts, and silently falling back would hide it.

If the inspector list contains a category twice, the registration code guards each dictionary with ContainsKey, so the item from the first row is the one kept. The progress entry uses the same guard, which makes the first row's label win as well. JournalEntry only relies on PopulateContent, PopulateDefaultLockedContent and being handed the controller, and none of those signatures needs to move. Adding a field to the serialized struct leaves its existing fields alone.

Tests should pin the numbers across transitions: "2/3" after a resync with two of three unlocked, the same text after a second resync, "3/3" after an unlock, and one fewer after a lock. They should also cover a category with no entries having its label disabled, a locked entry with missing content being left out of the total without an exception, and a journal with no labels assigned going through the resync and both events as it does now. The overall label should equal the sum over registered categories in each case.

@@ -5,9 +5,11 @@
  * then update single entries as they unlock, are marked seen or are locked. Entries call back into
  * PopulateContent or PopulateDefaultLockedContent when selected, and content text comes from a
  * linear search of the journal database. The tab news icon shows while any category still holds an
- * unseen entry.
+ * unseen entry. Optional labels show how many entries are unlocked out of the total, per category
+ * and for the whole journal.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using MoreMountains.Tools;
 using System.Collections.Generic;
 using Assets.SimpleLocalization;
@@ -36,6 +38,21 @@
 
     [SerializeField]
     private List<JournalEntry> _journalEntriesList;
+
+    [Space]
+    [Header("Journal progress")]
+    [Tooltip("Optional label for the progress over all categories")]
+    [SerializeField]
+    private Text _journalProgressLabel;
+
+    [Tooltip("How progress is written: {0} is the unlocked count, {1} is the total")]
+    [SerializeField]
+    private string _progressFormat = "{0}/{1}";
+
+    /// <summary>
+    /// Per category, how many entries it holds and which of them are unlocked.
+    /// </summary>
+    private Dictionary<JournalCategories, CategoryProgress> _categoriesProgressDictionary;
 
     /// <summary>
     /// Keyed by each entry's ContentID, which unlockable events and UnlockablesManager queries use
@@ -59,9 +76,13 @@
         _categoriesContainersDictionary = new Dictionary<JournalCategories, RectTransform>();
         _expandableCategoriesItemDictionary = new Dictionary<JournalCategories, ExpandableListItem>();
         _newlyUnlockedEntriesDictionary = new Dictionary<JournalCategories, Dictionary<string, JournalEntry>>();
+        _categoriesProgressDictionary = new Dictionary<JournalCategories, CategoryProgress>();
 
         EncylopediaCategoriesInitialization();
         JournalEntriesInitialization();
+
+        // Nothing is counted yet, so this hides the labels until the first LevelReady.
+        RefreshProgressLabels();
     }
 
     /// <summary>
@@ -84,6 +105,8 @@
         {
             item.SetNewUnlock(false);
         }
+
+        ResetProgress();
 
         // Example: A1 and A2 unlocked in category A with A2 new, and B1 locked. Category A is
         // shown with its new marker and holds A2, B has no unlocked entries, and the tab icon
@@ -92,8 +115,11 @@
         foreach (var entry in _journalEntriesDictionary)
         {
             JournalUnlockableContent content = FindContentByID(entry.Value.ContentID);
-
-            if (UnlockablesManager.CheckUnlocked(entry.Key))
+            bool unlocked = UnlockablesManager.CheckUnlocked(entry.Key);
+
+            CountEntry(content, entry.Key, unlocked);
+
+            if (unlocked)
             {
                 entry.Value.SetUnlocked(true);
                 validCategories.Add(content.Category);
@@ -114,6 +140,8 @@
 
         CheckNewsIconVisibilidy();
 
+        RefreshProgressLabels();
+
         // Every category item is hidden first, then only the valid ones are shown, so a category
         // with no unlocked entry stays hidden.
         foreach (var item in _expandableCategoriesItemDictionary.Values)
@@ -164,7 +192,117 @@
             {
                 _expandableCategoriesItemDictionary.Add(_categoriesList[i].Category, _categoriesList[i].Item);
             }
-        }
+
+            if (!_categoriesProgressDictionary.ContainsKey(_categoriesList[i].Category))
+            {
+                _categoriesProgressDictionary.Add(_categoriesList[i].Category, new CategoryProgress { Label = _categoriesList[i].ProgressLabel });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties every category's count so that the entries can be counted again.
+    /// </summary>
+    private void ResetProgress()
+    {
+        foreach (var progress in _categoriesProgressDictionary.Values)
+        {
+            progress.Total = 0;
+            progress.UnlockedIDs.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Returns the progress of the content's category, or null when the content is missing or its
+    /// category isn't registered. Such entries are left out of the progress.
+    /// </summary>
+    private CategoryProgress FindProgress(JournalUnlockableContent content)
+    {
+        CategoryProgress progress;
+
+        if (content == null || !_categoriesProgressDictionary.TryGetValue(content.Category, out progress))
+        {
+            return null;
+        }
+
+        return progress;
+    }
+
+    /// <summary>
+    /// Adds one entry to its category's total, and to the unlocked ones if it is unlocked.
+    /// </summary>
+    private void CountEntry(JournalUnlockableContent content, string ID, bool unlocked)
+    {
+        CategoryProgress progress = FindProgress(content);
+
+        if (progress == null)
+        {
+            return;
+        }
+
+        progress.Total++;
+
+        if (unlocked)
+        {
+            progress.UnlockedIDs.Add(ID);
+        }
+    }
+
+    /// <summary>
+    /// Moves an already counted entry between locked and unlocked and updates the labels. The
+    /// total doesn't change, and repeating the same state has no effect.
+    /// </summary>
+    private void UpdateEntryProgress(JournalUnlockableContent content, string ID, bool unlocked)
+    {
+        CategoryProgress progress = FindProgress(content);
+
+        if (progress == null)
+        {
+            return;
+        }
+
+        if (unlocked)
+        {
+            progress.UnlockedIDs.Add(ID);
+        }
+        else
+        {
+            progress.UnlockedIDs.Remove(ID);
+        }
+
+        RefreshProgressLabels();
+    }
+
+    /// <summary>
+    /// Writes the progress of each category and the sum of them all to their labels.
+    /// </summary>
+    private void RefreshProgressLabels()
+    {
+        int journalUnlocked = 0;
+        int journalTotal = 0;
+
+        foreach (var progress in _categoriesProgressDictionary.Values)
+        {
+            ShowProgress(progress.Label, progress.UnlockedIDs.Count, progress.Total);
+            journalUnlocked += progress.UnlockedIDs.Count;
+            journalTotal += progress.Total;
+        }
+
+        ShowProgress(_journalProgressLabel, journalUnlocked, journalTotal);
+    }
+
+    /// <summary>
+    /// Labels are optional. A label with no entries to count is hidden.
+    /// </summary>
+    private void ShowProgress(Text label, int unlocked, int total)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.enabled = total > 0;
+        label.text = string.Format(_progressFormat, unlocked, total);
     }
 
     /// <summary>
@@ -228,6 +366,8 @@
                 _journalEntriesDictionary[unlockableEvent.UnlockableID].SetUnlocked(true);
                 _journalEntriesDictionary[unlockableEvent.UnlockableID].SetNewUnlock(true);
                 UnlockablesManager.MarkUnlockableAsNewUnlocked(unlockableEvent.UnlockableID, true);
+
+                UpdateEntryProgress(journalUnlockableContent, unlockableEvent.UnlockableID, true);
 
                 _expandableCategoriesItemDictionary[journalUnlockableContent.Category].SetUnlocked(true);
                 _expandableCategoriesItemDictionary[journalUnlockableContent.Category].SetNewUnlock(true);
@@ -270,6 +410,9 @@
             if (_journalEntriesDictionary.ContainsKey(unlockableEvent.UnlockableID))
             {
                 _journalEntriesDictionary[unlockableEvent.UnlockableID].gameObject.SetActive(false);
+
+                // The hidden entry still counts towards the total.
+                UpdateEntryProgress(journalUnlockableContent, unlockableEvent.UnlockableID, false);
             }
         }
     }
@@ -332,5 +475,21 @@
         public JournalCategories Category;
 
         public ExpandableListItem Item;
+
+        [Tooltip("Optional label for the progress of this category")]
+        public Text ProgressLabel;
+    }
+
+    // Holds the unlock progress of one category and the label that shows it
+    private class CategoryProgress
+    {
+        public Text Label;
+
+        public int Total;
+
+        /// <summary>
+        /// A set rather than a count, so that a repeated event can't count an entry twice.
+        /// </summary>
+        public readonly HashSet<string> UnlockedIDs = new HashSet<string>();
     }
 }
